When the server accepts a check-in but the item read that follows does not bring the document back, the local object still claims that the user has it checked out. That happens when the read reports failure, returns something other than a document, or throws, and in the last case the check-in handler is never called either.

After an accepted check-in, the object should no longer count as checked out unless the server says otherwise, and the handler should run however the read goes. A failed read must still fail the operation. What happens after a refused check-in should stay as it is.

Run does two things against the server: it asks for the check-in, then reads the item again to refresh IsCheckedOut and Version. The only place that assigns IsCheckedOut is deep inside the second step, under two conditions: the read has to report Succeeded, and its Data has to be a Document. A refused check-in leaves Status at Failed, but an accepted one is never recorded in its own right, so nothing later clears the flag on the strength of the server having accepted it.

That leaves three ways for an accepted check-in to end with a wrong local flag. The read can report a failure, which goes to ProcessErrorMessage and touches neither field. It can report success with Data that is not a Document, where the as-cast gives null and both fields keep their old values. Or it can throw, which jumps straight to the last catch. In each case an object that came in as checked out still says so, although the server has taken the document back.

The throwing case has a second effect. HandleCheckin sits after the read in the same try block, so an exception from GetItemNoCache skips it entirely, while a read that merely reports failure does not. Whether the handler hears of an accepted check-in therefore depends on how the follow-up read happens to fail, and that is not a distinction the handler should be exposed to. It probably looks at the flag as well, so it should find the right value there when it is called.

Take an object with IsCheckedOut true and Version 3, and let the server accept the check-in. If the read then returns a failure result, the present lines leave the flag true and the version at 3, and hand that object to the handler. With the new lines the flag is false when the handler gets it, and the version is still 3, because nothing has told the client the new number. The failure is reported through ProcessErrorMessage as it is now, with the same texts.

Now let the read succeed with Data that is no Document. Today the operation can finish as Complete while the flag remains true, which is the most misleading of the three because nothing signals a problem. Afterwards it still finishes as Complete, but with the flag false. If the read throws instead, the present code ends as Failed with the flag true and the handler uncalled; the new code ends as Failed with the flag false and the handler called.

The fix needs one local boolean, set just after the check on the result's error, so it is true only when the server raised no objection and the call did not throw. Given that, I clear IsCheckedOut before the read rather than patching it afterwards. Clearing afterwards would need a fallback for the failure result, another for the null document and a third for the exception, and any later path could forget it. Clearing first gives a sensible default which the existing assignment overrides whenever a Document arrives. If the server really does report the document as still checked out by the current user, the flag goes back to true, so the server keeps the last word.

I do consider calling the handler from the last catch instead of giving the read its own try. That catch also receives exceptions thrown by the handler, so it could end up calling a handler that has just failed. A nested try around the read alone keeps the two sources apart: the handler is called from one place only, and its own exceptions still reach the outer catch and fail the operation.

The inner catch carries a filter on the new boolean. After a refused check-in, a read that throws is not caught there and goes to the outer catch exactly as before, so that path still skips the handler. The inner catch sets Succeeded to false and Status to Failed, the same pair the outer one sets, and the existing test on Status then prevents Complete. It shows no message, which matches how a throwing read is treated today; whether the user should be told is a separate question that I leave alone.

Version deserves a word, since it can stay stale when no Document comes back. I could guess that it goes up by one, but numbering is the server's business, and a wrong number is worse than an old one. The class is registered in the container as the IOperation for the Checkin action, and neither its constructor nor the signature of Run has to change, so resolving and running it works as it does now.

Tests should fake the server and the handler, start with the flag true, and record the flag's value at the moment HandleCheckin is called. After an accepted check-in I want the failure result, the non-Document result and the throwing read each to show false and exactly one handler call, with Failed for the throwing read. A returned Document still checked out by the current user should give true. A refused check-in followed by a failing read should leave the flag untouched, and one followed by a throwing read should also leave the handler uncalled.

@@ -1,6 +1,7 @@
 /*
  * Checks a wrapped Office document in on the server. It then re-reads the item to bring the local
  * checked-out flag and version in line, and passes the object to the injected check-in handler.
+ * After an accepted check-in the flag is cleared even if that read fails or brings no document.
  * Run expects Parameters in the order wrapped object, reason, policy-confirmed flag. If the
  * check-in is refused or the item read fails, Status ends as Failed; only when neither fails does
  * Run set Succeeded and Complete.
@@ -42,12 +43,15 @@
             // Shown here and hidden only in the finally of the second try, which covers the item
             // read and the handler call.
             ApplicationHelperService.ShowProgressStatus(wrappedObject, _translationService.Translate("MsgText_CheckingInDocument"), true);
+            var checkedIn = false;
             try
             {
                 // The server's refusal comes back as the result's error, and is handled as a throw.
                 var checkinResult = wrappedObject.Server.CheckinDocument(wrappedObject.ItemID, reason, gocPolicyConfirmed);
                 if (checkinResult.Error != null)
                     throw checkinResult.Error.Exception;
+
+                checkedIn = true;
             }
             catch
             {
@@ -59,30 +63,45 @@
             }
             try
             {
-                // Re-reads the item after the check-in attempt, whatever its outcome, so the
-                // fields below reflect the server's current state.
-                var project = wrappedObject.Server.GetItemNoCache(wrappedObject.ItemID, 0);
+                // An accepted check-in ends this user's checkout, so the flag is cleared up front;
+                // the read below overrides it whenever the server returns the Document.
+                if (checkedIn)
+                    wrappedObject.IsCheckedOut = false;
 
-                if (project.Result == Common.ServerOperations.Enums.RequestResultCode.Succeeded)
+                try
                 {
-                    // If Data is not a Document, the as-cast yields null and both local fields
-                    // keep their old values.
-                    var doc = project.Data as SydaRel.EvdavexServices.Document;
+                    // Re-reads the item after the check-in attempt, whatever its outcome, so the
+                    // fields below reflect the server's current state.
+                    var project = wrappedObject.Server.GetItemNoCache(wrappedObject.ItemID, 0);
 
-                    if (doc != null)
+                    if (project.Result == Common.ServerOperations.Enums.RequestResultCode.Succeeded)
                     {
-                        // True only when the server reports the document checked out and its
-                        // checkout user is the current user; a checkout held by someone else reads
-                        // as false.
-                        wrappedObject.IsCheckedOut = doc.Status == SydaRel.EvdavexServices.DocumentStatus.CheckedOut && doc.CheckOutUser.ID == wrappedObject.Server.CurrentUserID;
-                        wrappedObject.Version = doc.Version;
+                        // If Data is not a Document, the as-cast yields null and both local fields
+                        // keep the values they have at this point.
+                        var doc = project.Data as SydaRel.EvdavexServices.Document;
+
+                        if (doc != null)
+                        {
+                            // True only when the server reports the document checked out and its
+                            // checkout user is the current user; a checkout held by someone else
+                            // reads as false.
+                            wrappedObject.IsCheckedOut = doc.Status == SydaRel.EvdavexServices.DocumentStatus.CheckedOut && doc.CheckOutUser.ID == wrappedObject.Server.CurrentUserID;
+                            wrappedObject.Version = doc.Version;
+                        }
                     }
+                    else
+                        ProcessErrorMessage(wrappedObject, project.Error.Message, "Check-in error with get item: " + project.Error.Message);
                 }
-                else
-                    ProcessErrorMessage(wrappedObject, project.Error.Message, "Check-in error with get item: " + project.Error.Message);
+                catch (Exception) when (checkedIn)
+                {
+                    // The check-in itself went through, so a read that throws fails the operation
+                    // but must not keep the handler from running.
+                    Succeeded = false;
+                    Status = OperationStatus.Failed;
+                }
 
-                // Runs even after a failed check-in or get-item; a Failed status set by either
-                // stays.
+                // Runs even after a failed check-in or get-item, and after a read that throws once
+                // the check-in is accepted; a Failed status set by any of them stays.
                 _checkinHandler.HandleCheckin(wrappedObject);
 
                 // Succeeded is only ever set true here; the first catch leaves it at its prior
@@ -96,8 +115,9 @@
             }
             catch (Exception)
             {
-                // Covers throws from the item read, the Document fields and the handler; unlike
-                // the first catch, no error is shown to the user here.
+                // Covers throws from the handler, and from the item read and the Document fields
+                // when the check-in was refused; unlike the first catch, no error is shown to the
+                // user here.
                 Succeeded = false;
                 Status = OperationStatus.Failed;
             }
